The table's type moderator decides separately, in its compatibility check and in its type propagation, which property it handles. The two tests are written with opposite senses, so a later change to one could leave the other behind. State that rule once and make both methods easier to read. Every property name and data type must keep the result it gets today.

IsCompatibleBehaviorCore and GetDynamicPropertyType both depend on the same fact: Value is the only property this moderator handles. The first tests propertyName != TableModel.ValueName and returns a SourceModelCompatibilityError result. The second tests moderatedName == TableModel.ValueName and returns newtype, falling through to ValriTor.Unset otherwise. Nothing ties the two comparisons together. If someone widened one of them, the moderator could accept a binding for a property and then give it no dynamic type, or propagate a type for a property that it rejects.

I want one private static predicate, IsValueProperty, that holds the comparison, with both methods calling it. The parameter names differ, propertyName in one method and moderatedName in the other, but the question asked of them is the same, so the predicate takes a plain name. I considered only flipping one comparison so that the two read alike, but that would still leave the rule in two places. A set of supported names would be more than a single property needs. The predicate needs no instance state, so it can be static, and it stays private because only this moderator asks the question.

With the rule in one place, the rest of each method can be simpler. In the compatibility check, the conditional expression sits inside the constructor call and is indented far to the right. I give its outcome a local, compatibility, and pass that to PropertyTypeCompatibilityResult. I keep the early return for other names, because newBehavior.DataType should still be read only after the name has been accepted. In GetDynamicPropertyType, the if block and the trailing return only choose between two values, so a single conditional expression says the same thing.

Take the name "Width", assuming it differs from TableModel.ValueName. Today the compatibility check returns SourceModelCompatibilityError for it without looking at the type, and propagation returns ValriTor.Unset. With the predicate, IsValueProperty("Width") is false, so both methods give those same answers. For TableModel.ValueName, the check still returns Compatible or Incompatible according to IsCompatibleType, and propagation still returns the very newtype it was given. A null name also behaves as before: it does not equal ValueName, so it takes the path of any other unsupported name.

No caller has to change. TableModel creates the moderator with new LVTablePropertyTypeModerator(this), and neither the constructor nor any overridden signature is affected. A test should pin down both methods for the same pair of names, Value and one other, since their agreement is the point of this work. For Value, it should cover one data type that IsCompatibleType accepts and one that it refuses, and it should check that propagation returns the incoming type even when that type is incompatible, because propagation applies no type check of its own.

@@ -51,15 +51,23 @@
             protected override PropertyTypeCompatibilityResult IsCompatibleBehaviorCore(string propertyName,
                 PropertyBindingBehavior newBehavior)
             {
-                // Value is the only property this moderator accepts; every other name is rejected
-                // before any type is examined.
-                if (propertyName != TableModel.ValueName)
+                // Any other name is rejected before its type is examined.
+                if (!IsValueProperty(propertyName))
                     return new PropertyTypeCompatibilityResult(PropertyTypeCompatibility.SourceModelCompatibilityError);
 
-                return new PropertyTypeCompatibilityResult(IsCompatibleType(newBehavior.DataType)
-                                                               ? PropertyTypeCompatibility.Compatible
-                                                               : PropertyTypeCompatibility.Incompatible);
+                var compatibility = IsCompatibleType(newBehavior.DataType)
+                    ? PropertyTypeCompatibility.Compatible
+                    : PropertyTypeCompatibility.Incompatible;
+                return new PropertyTypeCompatibilityResult(compatibility);
+            }
 
+            /// <summary>
+            /// Value is the only property this moderator handles. The compatibility check and the
+            /// type propagation both ask here, so they cannot disagree about which name that is.
+            /// </summary>
+            private static bool IsValueProperty(string name)
+            {
+                return name == TableModel.ValueName;
             }
 
             /// <summary>
@@ -92,13 +100,9 @@
 
             public override ValriTor GetDynamicPropertyType(string propertyName, string moderatedName, ValriTor newtype)
             {
-                if (moderatedName == TableModel.ValueName)
-                {
-                    // The incoming type passes through unchanged for Value; every other moderated
-                    // name yields Unset.
-                    return newtype;
-                }
-                return ValriTor.Unset;
+                // The incoming type passes through unchanged for Value; every other moderated
+                // name yields Unset.
+                return IsValueProperty(moderatedName) ? newtype : ValriTor.Unset;
             }
 
             #endregion
